A package can only declare itself recomposable. A builder that assembles a package out of other packages has no way to carry their recomposition flags over: it either claims true regardless of what it contains, or writes no flag at all. Let such a builder derive the flag from the packages it is built from. One part marked false makes the whole false, and all parts marked true make it true. If a part carries no flag and none is false, or there are no parts, no flag is written. Existing callers must keep writing true.

AddRecompositionMetadata takes only the builder and passes the literal true to AddMetadataValue under the key RecompositionMetadataKeys.IsRecomposable. The class comment says as much: nothing here writes false. That suits a package that knows its own answer. It does not suit a package assembled from others, because whether the whole can be recomposed depends on what went into it. Such a builder must either call the method and possibly overclaim, or skip it and lose information that its parts do carry.

The reading side is already prepared for more than true. When TryGetValue finds the key, an object is built with whatever value was stored, and the comment above that check says only a missing key gives null. So there are three states: true, false and unmarked. Catalog tests for a non-null result whose IsRecomposable is true, so a stored false is safe there and means the same as no flag. DynamicCatalogItemImporter also calls GetFrom for a sub-catalog. What it does with a false result still has to be checked before a builder starts writing one.

The main decision is how to combine three states. Treating an unmarked part as false would be simple, but it would turn missing information into a definite statement and erase the difference that the reader deliberately keeps. Ignoring unmarked parts would be worse, since one part marked true could then vouch for another that says nothing. I therefore let an explicit false decide the result, because one part that cannot be recomposed is enough to spoil the whole. Otherwise any unmarked part makes the answer null, and only a full set of true flags gives true.

I put this rule in a static GetFromParts next to GetFrom, and the writing in an overload of AddRecompositionMetadata that takes the parts' metadata dictionaries. A plain bool parameter would also allow false to be written, but every builder would then have to work out the combination itself, and the treatment of unmarked parts would soon differ between them. With GetFromParts separate, code that only wants the answer can ask for it without a builder. It reads each part through GetFrom, so the key lookup stays in one place, and it returns one of the objects GetFrom produced instead of constructing another.

Take two parts, the first marked true and the second marked false. Under the present code the only call available writes true for the package, and Catalog's check would then accept it as recomposable. With the new overload, the loop remembers the first part's metadata, reaches the second and returns that part's metadata at once, so false is written. If the second part has no flag instead, the loop ends with isPartUnmarked set, GetFromParts returns null and the builder receives no value.

Order must not matter, which is why an unmarked part only sets isPartUnmarked and does not end the loop: a later part may still be marked false, and that has to win. An empty sequence leaves combined at null, so nothing is written. I prefer that to a vacuous true, because no part has confirmed anything. A null sequence is a caller's mistake and fails in the foreach, before anything is written to the builder.

The existing one-argument method keeps its signature and body, so present callers still compile and still write true. The key does not change either, and the stored value remains a bool, so no new kind of entry appears in the metadata. The class comment does become false once an overload can write false, so it has to describe both forms. The only new dependency is System.Collections.Generic for IEnumerable.

Tests should pin down the combinations: all true gives true, true with false gives false, and true with unmarked gives null. Unmarked followed by false, and the same pair reversed, should both give false, which guards the order rule. An empty sequence should give null. For the overload, a test should confirm that a null result leaves the key absent from the builder, and that the one-argument call still stores true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace NationalInstruments.SourceModel
@@ -42,6 +43,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the recomposition metadata for a package that is built from other packages.
+        /// </summary>
+        /// <param name="parts">The metadata dictionaries of those packages.</param>
+        /// <returns>
+        /// Metadata that is false if any part is marked false and true if every part is marked
+        /// true; otherwise, or if there are no parts, <see langword="null"/>.
+        /// </returns>
+        public static RecompositionMetadata GetFromParts(IEnumerable<IMetadataDictionary> parts)
+        {
+            RecompositionMetadata combined = null;
+            bool isPartUnmarked = false;
+            foreach (var part in parts)
+            {
+                var partMetadata = GetFrom(part);
+                // Keep looking after an unmarked part: a later part marked false still decides.
+                if (partMetadata is null)
+                    isPartUnmarked = true;
+                else if (!partMetadata.IsRecomposable)
+                    return partMetadata;
+                else
+                    combined = partMetadata;
+            }
+            return isPartUnmarked ? null : combined;
+        }
     }
 
     /// <summary>
@@ -56,8 +83,8 @@
     }
 
     /// <summary>
-    /// Builders that call this always mark their package as recomposable; nothing here writes
-    /// false.
+    /// Builders that pass no parts always mark their package as recomposable. Builders that pass
+    /// the metadata of the packages they are built from write true, false or nothing accordingly.
     /// </summary>
     internal static class RecompositionMetadataExtensions
     {
@@ -65,5 +92,16 @@
         {
             builder.AddMetadataValue(RecompositionMetadataKeys.IsRecomposable, true);
         }
+
+        /// <summary>
+        /// Marks a package that is built from other packages according to the flags of its parts.
+        /// Writes nothing if the parts do not settle the flag.
+        /// </summary>
+        public static void AddRecompositionMetadata(this IMetadataCacheBuilder builder, IEnumerable<IMetadataDictionary> parts)
+        {
+            var combined = RecompositionMetadata.GetFromParts(parts);
+            if (combined != null)
+                builder.AddMetadataValue(RecompositionMetadataKeys.IsRecomposable, combined.IsRecomposable);
+        }
     }
 }
